The archive round trip is only checked on raw landmark coordinates. Nobody checks that a tracing reopened from an archive on the command line still gives the clinician the same cephalometric angles as the tracing that was saved. The expected angle values should live in one place so both tests use the same figures.

Today ArchiveSavedIsOpenedFromTheCommandLine builds a window from the archive. It checks that the image is 1100 by 1000, that pointcourant is 21 and that Indi matches Expected(Pixels, 21) within 1e-12. It stops there. Measuring is what a user does next, through anglesToolStripMenuItemClick, and that step runs on restored state: the reloaded image, Indi, and the TWEED flag that the handler sets. The reopened form is never measured, so a restore path that reads the points correctly but leaves something else wrong for the angles would go unnoticed. The expected measures for Pixels exist only inline in AnglesReportTheMeasuresAndDrawTweed: SNA 82.84, SNB 79.68, ANB 3.15, FMA 24.21, IMPA 92.44, the facial axis 88.66, BaSN 127.93, the facial index 65.54, and FMA + FMIA + IMPA = 180.

I want the reopened window checked against those same figures, not a second copy of them. So I move the assertions on a Tweed22 into a private static helper, MeasuresOfPixels, placed just before the angles test. The angles test keeps its call, its TWEED check and its rapportTweed list checks, and it calls the helper with f.Tweed. No assertion is dropped or loosened: the same values and precisions move into the helper. Another option is to compare the reopened window's angles with those of a freshly traced window. That would prove only that the two agree, not that either one is right, so I use the fixed values.

In the archive test, the window built from the archive calls anglesToolStripMenuItemClick. It then asserts g.TWEED, passes g.Tweed to the helper, and closes rapportTweed as the angles test does. I only measure the archive that contains the image. The image-less archive leaves imageFond null, and I have not checked that the angles handler draws without a background, so that case keeps its point check only.

As an example, a clicked tracing gives SNA 82.84 at one decimal. Today the archived copy of that tracing is never measured. With this check it must also give 82.84 and ANB 3.15, and FMA + FMIA + IMPA must equal 180 within 1e-9. Because the restored points match within 1e-12, any difference would come from the restored state, not the coordinates.

@@ -206,6 +206,12 @@
 				Assert.Equal(new Size(1100, 1000), Field<Image>(g, "imageFond").Size);
 				Assert.Equal(21, Field<int>(g, "pointcourant"));
 				Algo2DTests.Near(Expected(Pixels, 21), Points(Field<Data22>(g, "Indi"), 21), 1e-12);
+				// Measured after the reopening, the tracing gives the same angles as when it was
+				// clicked.
+				Call(g, "anglesToolStripMenuItemClick", g, EventArgs.Empty);
+				Assert.True(g.TWEED);
+				MeasuresOfPixels(g.Tweed);
+				Field<TweedForm>(g, "rapportTweed").Close();
 			}
 			// coordinates opened without an image are archived alone
 			using (MainForm f = new MainForm()) {
@@ -250,6 +256,21 @@
 			}
 		}
 
+		// The measures of Pixels, however its landmarks reached the window
+		private static void MeasuresOfPixels(Tweed22 t)
+		{
+			Assert.Equal(82.84, t.Sna(), 1);
+			Assert.Equal(79.68, t.Snb(), 1);
+			Assert.Equal(3.15, t.Anb(), 1);
+			// FMA, FMIA and IMPA must add up to 180 degrees exactly.
+			Assert.Equal(180, t.Fma() + t.Fmia() + t.Impa(), 9);
+			Assert.Equal(24.21, t.Fma(), 1);
+			Assert.Equal(92.44, t.Impa(), 1);
+			Assert.Equal(88.66, t.AxeFacial(), 1);
+			Assert.Equal(127.93, t.Basn(), 1);
+			Assert.Equal(65.54, t.IndexFacial(), 1);
+		}
+
 		[Fact]
 		public void AnglesReportTheMeasuresAndDrawTweed()
 		{
@@ -258,17 +279,7 @@
 				// list is its first control.
 				Call(f, "anglesToolStripMenuItemClick", f, EventArgs.Empty);
 				Assert.True(f.TWEED);
-				Tweed22 t = f.Tweed;
-				Assert.Equal(82.84, t.Sna(), 1);
-				Assert.Equal(79.68, t.Snb(), 1);
-				Assert.Equal(3.15, t.Anb(), 1);
-				// FMA, FMIA and IMPA must add up to 180 degrees exactly.
-				Assert.Equal(180, t.Fma() + t.Fmia() + t.Impa(), 9);
-				Assert.Equal(24.21, t.Fma(), 1);
-				Assert.Equal(92.44, t.Impa(), 1);
-				Assert.Equal(88.66, t.AxeFacial(), 1);
-				Assert.Equal(127.93, t.Basn(), 1);
-				Assert.Equal(65.54, t.IndexFacial(), 1);
+				MeasuresOfPixels(f.Tweed);
 				TweedForm rapport = Field<TweedForm>(f, "rapportTweed");
 				ListBox liste = (ListBox)rapport.Controls[0];
 				Assert.Equal(16, liste.Items.Count);
